The hero chamber's sort rule for legends never reports two entries as equal. Comparing a legend with itself gives 1. Two entries that share level, power and legend id each claim to sort after the other. That breaks the comparer contract List.Sort relies on. The sort may then order those entries unpredictably or throw. Entries that tie on all three keys should compare as equal.

Refresh sorts the legends with LengendSortRule before it fills the pooled slots, so the order of the sort decides which legend lands in which slot. The rule compares level, then power, then legend id, each descending, and returns -1 or 1 as soon as one of them differs. When all three are equal, which is always the case when an entry is compared with itself, it falls through to a final return 1. The method has no path that returns 0.

IComparer requires that Compare(x, x) is 0 and that Compare(x, y) and Compare(y, x) have opposite signs. The present rule breaks both. Take a legend with level 10, power 500 and id 106001 compared with itself: today the result is 1, so the element claims to be greater than itself. If the legend list ever holds two distinct LegendData objects with the same level, power and id, each reports that it sorts after the other. List.Sort is allowed to throw InvalidOperationException or produce an arbitrary order when the comparer is inconsistent, and whether that happens depends on the sort's internal pivot choices and the list length. So the chamber's layout rests on behaviour the framework does not promise, and the dialog can fail when it opens.

The fix belongs at the tail of Compare. I considered rewriting the chain with CompareTo calls on each key. That would also yield 0 on a full tie, but it depends on the exact numeric types of Level, Power and LegendID. The explicit greater-than and less-than checks already work for whatever those types are, so I keep that style. I add the missing less-than branch for LegendID and make the final fall-through return 0. For any two entries whose ids differ, the result is the same as today. For example, two level 10 legends with equal power and ids 106001 and 106002 still put 106002 first, with -1 for (106002, 106001) and 1 for the reverse. Only the all-equal case changes, from 1 to 0. The same entry compared with itself now gives 0 instead of 1.

Nothing else in Refresh has to change. The sorted list is consumed in order, slot by slot, up to totalNum, and with distinct ids the resulting order is the same as before. For genuine duplicates the order between them is now simply unspecified but harmless, since they carry the same id and fill their slots the same way. The summary comment on the rule is extended to say that a full tie compares as equal, so the documentation matches the behaviour.

A test should pin down that Compare(a, a) is 0 for any legend. It should also check that for two legends differing only in id, Compare(a, b) and Compare(b, a) are -1 and 1 in the documented descending direction. The grid-order checks on the dialog should keep passing unchanged: 106001 in the first slot and the remaining slots hidden when only that legend is owned.

@@ -111,7 +111,8 @@
     {
         /// <summary>
         /// Orders by level, then power, then legend id, each descending. For example, two level 10
-        /// legends with power 500 and 800 put the 800 one first.
+        /// legends with power 500 and 800 put the 800 one first. Two entries with the same level,
+        /// power and legend id compare as equal, so comparing an entry with itself gives 0.
         /// </summary>
         public int Compare(LegendData x, LegendData y)
         {
@@ -125,8 +126,10 @@
                 return 1;
             if (x.LegendID > y.LegendID)
                 return -1;
-
-            return 1;
+            if (x.LegendID < y.LegendID)
+                return 1;
+
+            return 0;
         }
     }
 
